Tidy the configuration save and load code so each step is written in one place. Saving and loading each build their own XML serializer for the same type with identical code. Both also loop over every company to set its crypt flag, and the load path mixes that loop with the connection-string decryption. The lookup for the last processing company also has an early exit for an empty list that the loop already covers. Callers must see exactly the same results, files and null-on-failure behaviour as today. The goal is to shrink the spread-out logic so it is easier to follow.

The class does two jobs. It answers index questions about its `CompanyItems` list, and it writes and reads itself as XML. The XML half is where the repetition is. `Serialize` and `Deserialize` each build `new System.Xml.Serialization.XmlSerializer(typeof(ServiceCfg))` on their own, split over two lines with the same wording. Each also walks `CompanyItems` with an index loop to call `SetCrypt` on every item. The only difference is the value: `true` before writing and `false` after reading. If the serializer setup or the crypt toggle ever needs to change, there are two copies to keep in step.

I want one private static factory for the serializer and one private instance method that sets the crypt flag on every item. `Serialize` then calls the flag method with `true` on `this`. `Deserialize` calls it with `false` on the freshly read object. Both stay private, so nothing outside the class gains a new member. `Serialize`, `Deserialize`, `GetNextMaxID` and `GetFistFree` keep their signatures.

The load path needs more care. Today one loop does two things per item: it calls `SetCrypt(false)` and then replaces `ConnStr` with the result of `RijndaelAlg.DeCryptData` on the same value. The comment there stresses the order: crypt is off before `ConnStr` is reassigned, so the decrypted text is stored as plain text in memory. If the helper turns crypt off on all items first, and a second plain loop then decrypts each `ConnStr`, every item still has crypt off before its own `ConnStr` is assigned. So the stated invariant holds, and the comment only needs rewording to say "every item before any ConnStr". The decrypt loop can be a `foreach` over the items, which drops the triple `obj_deserialize.CompanyItems[i]` indexing. `CompanyItem` must be a reference type, because the current code already assigns `ConnStr` through the list indexer. So changing the loop variable's property changes the stored item.

The only observable difference from splitting the loop is on failure. If `DeCryptData` throws on, say, the first of two items, today only that item has had crypt turned off. After the change both have. Either way the exception is swallowed, `finally` closes the reader and the method returns null, so the half-processed object is thrown away. A caller cannot tell the difference, unless `SetCrypt` has side effects beyond the item, which it probably does not.

`Deserialize` also starts with `ServiceCfg obj_deserialize = new ServiceCfg();`, and that object is always overwritten or discarded. On success the variable is replaced by the serializer's result. On failure the method returns null, never this pre-built instance. Declaring the variable at the point where the deserialized value is assigned, inside the `try`, removes that dead allocation and makes clear that only the deserialized object can escape. A null deserialization result still ends in a `NullReferenceException`, now from the helper call instead of from `.CompanyItems.Count`. That exception is caught and turned into null just as before.

In `Serialize` I keep the order: the file is created first and the crypt flags are set afterwards. The comment about `File.Create` truncating the file and leaving it partial when serialization throws stays true, because I am not touching stream handling. Wrapping the streams in `using` blocks would change what happens on failure. That is a different task and I leave it out.

The other simplification is in `GetFistFree`. It returns -1 early when `CompanyItems.Count == 0`. But `out_val` already starts at -1 and the `for` loop does not run for an empty list, so the early return is redundant. Take an empty list: today the early exit gives -1; without it the loop is skipped and `out_val` is still -1. Take three items where positions 0 and 2 report processing: today and afterwards the loop overwrites to 0 and then 2, and returns 2. I leave a short comment saying why no empty check is needed, so nobody adds it back.

I do not apply the same trimming to `GetNextMaxID`, although it looks similar. Its early return gives 0 for an empty list. Without it, `maxIndex` starts at 0 and the method would return 1, which is a real behaviour change. Starting `maxIndex` at -1 would fix the empty case but would change the result when every ID is negative. Today IDs of only -5 give 1; starting at -1 would give 0. That method stays as it is.

A test should pin down that a save followed by a load round-trips `TimerInterval`, `Contatore` and each company's `ConnStr` to the original plain values. It should also check that every loaded item reports crypt off, and that a missing or malformed file still returns null rather than throwing. For `GetFistFree`, cases with an empty list, no processing items, and processing items at positions 0 and 2 should give -1, -1 and 2 respectively.

@@ -46,9 +46,7 @@
         /// <returns></returns>
         public int GetFistFree()
         {
-            if (this.CompanyItems.Count == 0)
-                return -1;
-
+            // An empty list never enters the loop, so it yields -1 without a separate check.
             int out_val = -1;
             for (int i = 0; i < this.CompanyItems.Count; i++)
             {
@@ -61,21 +59,36 @@
         }
 
         /// <summary>
+        /// crea il serializzatore xml usato sia in scrittura che in lettura della configurazione
+        /// </summary>
+        /// <returns></returns>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(ServiceCfg));
+        }
+        /// <summary>
+        /// imposta il flag crypt su tutte le aziende della configurazione
+        /// </summary>
+        /// <param name="crypt">true prima della scrittura, false dopo la lettura</param>
+        private void SetCryptOnAllItems(bool crypt)
+        {
+            for (int i = 0; i < this.CompanyItems.Count; i++)
+                this.CompanyItems[i].SetCrypt(crypt);
+        }
+
+        /// <summary>
         /// serializza il file xml con le configurazioni dell'applicazione
         /// </summary>
         /// <param name="filePathXml">percorso file da serializzare di output</param>
         public void Serialize(string filePathXml)
         {
-                // Create an instance of XmlSerializer
-                System.Xml.Serialization.XmlSerializer writer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(ServiceCfg));
+                System.Xml.Serialization.XmlSerializer writer = CreateSerializer();
                 // File.Create truncates an existing file; if serialization then throws, the stream
                 // is not closed and the file is left empty or partial.
                 System.IO.FileStream file = System.IO.File.Create(filePathXml);
 
                 //imposta una configurazione per be impostare crypt a true
-                for (int i = 0; i < this.CompanyItems.Count; i++)
-                    this.CompanyItems[i].SetCrypt(true);
+                this.SetCryptOnAllItems(true);
 
                 writer.Serialize(file, this);
                 file.Close();
@@ -87,24 +100,19 @@
         /// <returns></returns>
         public ServiceCfg Deserialize(string path)
         {
-            ServiceCfg obj_deserialize = new ServiceCfg();
-            System.Xml.Serialization.XmlSerializer xmlSerializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(ServiceCfg));
+            System.Xml.Serialization.XmlSerializer xmlSerializer = CreateSerializer();
             System.IO.StreamReader sr = null;
             try
             {
                 sr = new System.IO.StreamReader(path);
-                obj_deserialize = (ServiceCfg)xmlSerializer.Deserialize(sr);
+                ServiceCfg obj_deserialize = (ServiceCfg)xmlSerializer.Deserialize(sr);
                 //imposta una configurazione per be impostare crypt a false
-                for (int i = 0; i < obj_deserialize.CompanyItems.Count; i++)
-                {
-                    // Crypt is turned off before ConnStr is reassigned, so the decrypted value
-                    // read back is stored as plain text in memory.
-                    obj_deserialize.CompanyItems[i].SetCrypt(false);
-                    //decrypta la password letta
-                    obj_deserialize.CompanyItems[i].ConnStr =
-                         RijndaelAlg.DeCryptData(obj_deserialize.CompanyItems[i].ConnStr);
-                }
+                // Crypt is turned off on every item before any ConnStr is reassigned, so the
+                // decrypted values read back are stored as plain text in memory.
+                obj_deserialize.SetCryptOnAllItems(false);
+                //decrypta la password letta
+                foreach (CompanyItem ci in obj_deserialize.CompanyItems)
+                    ci.ConnStr = RijndaelAlg.DeCryptData(ci.ConnStr);
 
                 return obj_deserialize;
             }
